Starting a comparison fetches the device records and loads both XML files, but nothing is merged and no file is written. The comparison step returns as soon as any new record exists. Overwrite deletes the new child rows before it tries to copy them, and new records would be numbered from 1 instead of after the highest existing id.

Starting a comparison should carry out the whole merge. For each device record that duplicates an existing one, the user chooses between overwrite, ignore and cancel. The remaining records are appended with fresh ids, and both files are written. Cancel writes nothing.

BeginCompare deletes the device XML, starts PocketUpdater and waits for the file. It then copies the file back and reads XMLFile1.xml into dsNewRec and XMLFile.xml into dsExhRec, and that is where it stops. currRecordID keeps its initial 0, because FindBiggestRecID is never consulted before new ids are handed out. CompareDB, the only path to InsertIntoXmlNewRecords and the two WriteXml calls, is reached only from Ignore and OverWrite. Those are private and are not called from BeginCompare. A call to BeginCompare therefore fetches the data and stops.

Calling CompareDB from BeginCompare would not be enough. Its nested loop sets currRowNR to 0 and returns at once whenever dsNewRec table 0 has a row. No comparison happens there. It only writes the files when dsNewRec table 0 is empty, or when currRow has already passed every existing row. The design relies on Ignore and OverWrite removing one row and re-entering CompareDB. That is a recursion with no decision point, because nothing asks which of the two to run.

OverWrite has three defects of its own. The loop over the existing row's ItemArray has an empty body. It calls DeleteFromChildTable on the new record's children and then asks AddToChildTable to copy those same children out of dsNewRec, so nothing can be found. Even if something were copied, it would go across under the new record's id rather than the existing record's id. The existing record's old children are never removed either.

Indexing is mixed as well. Ignore and OverWrite delete the parent through Rows[currRowNR] while reading it through DefaultView[currRowNR]. AddToChildTable and InsertIntoXmlNewRecords loop up to Rows.Count while indexing DefaultView. Once rows have been deleted, the view and the Rows collection need not line up. Depending on the row state, a deleted row may stay in Rows while it drops out of the view, so counting Rows while indexing the view can run past the end.

I want CompareDB to become a single loop that does the comparison itself. It walks dsNewRec table 0's DefaultView backwards. For each new record it looks for an existing record it duplicates. When it finds one, it asks the user with a Yes/No/Cancel MessageBox: Yes runs OverWrite, No runs Ignore, Cancel returns before anything is written. After the loop it runs InsertIntoXmlNewRecords and the same two WriteXml calls to the same paths. The backward walk means that deleting a row through DefaultView shifts only rows already handled. This is the reason DeleteFromChildTable already walks backwards. Ignore and OverWrite stop touching currRow and stop calling CompareDB. CompareDB sets currRow to the index of the matching existing record and currRowNR to the new record, and the two helpers just act on that pair.

I considered keeping the recursion and adding the prompt inside the inner loop. That keeps a call depth that grows with the number of duplicates. The progress state would also stay split across two fields that three methods increment. A plain loop makes Cancel trivial and keeps the write at a single point.

Deciding what counts as a duplicate needs a rule I can justify from this code. Column 4 is the record id, and new records are renumbered when they are appended, so the id cannot be the key. A new record therefore matches an existing one when every other column holds the same text. The comparison covers the existing table's columns, which is the same bound the copy loops in InsertIntoXmlNewRecords and AddToChildTable already use. A new helper, FindMatchingRecord, does this and returns the view index of the first match, or -1. Because matching parents are equal outside the id, overwriting a parent's own columns would change nothing. The empty ItemArray loop goes, and overwriting means replacing the children.

OverWrite then reads newID from the new record and oldID from the matched existing record. It removes the children carrying oldID from dsExhRec table 1 and copies the new record's children across with AddToChildTable(newID, oldID), which sets their first column to oldID. Only after that does it remove the new children and the new record from dsNewRec, so InsertIntoXmlNewRecords will not append them a second time. Removing children from dsExhRec needs DeleteFromChildTable to work on any table. I give it an overload that takes the table. The existing one-argument form delegates with dsNewRec.Tables[1], so Ignore and other callers inside the class behave as before. Both use the "id" column, while AddToChildTable uses column 0. The child tables of both files probably share one schema, with id as the first column, but that still has to be checked against real files.

Ignore becomes a delete of the new record's children and of DefaultView[currRowNR], and leaves the existing record untouched. Both keep their current catch titles, butIgnore_Click and butOverwrite_Click.

BeginCompare, after the two ReadXml calls, sets currRecordID from FindBiggestRecID and then calls CompareDB. That is the point of FindBiggestRecID, whose summary already says it returns the highest column 4 value or 0. The unbounded wait loop and the early return when ProcessStart fails stay as they are, and so does the doc comment that describes them. I extend that summary so it says the merge now follows the load.

AddToChildTable's outer loop and both loops in InsertIntoXmlNewRecords switch their bound to DefaultView.Count, matching the DefaultView indexing inside them. Without that change, the deletions made by Ignore and OverWrite can let those loops index past the end of the view. The exception would then be caught and the remaining new records would be skipped silently.

Here is an example. The existing records have ids 3 and 7, so currRecordID becomes 7. The device sends A with id 1, equal in every other column to the existing record 3, and B with id 2, which is new. Today BeginCompare loads both files and ends. Nothing is written, and a later append would have numbered A as 1 and B as 2. Under the new lines the loop first checks B at view index 1 and finds no match. It then reaches A at index 0, which matches existing index 0. If the user answers Yes, record 3's children are replaced by A's children renumbered to 3, and A is dropped. InsertIntoXmlNewRecords then sees a view of one row, gives B id 8 and copies its children under 8, and both files are written. If the user answers No, A and its children are dropped and record 3 keeps its own. If the user answers Cancel, nothing is written.

Some edge cases remain. If both files have a table 0 but dsExhRec has no table 1, OverWrite throws inside its own catch, and the new record stays to be appended as a fresh one. Two new records matching the same existing record each prompt, and the later answer wins. A test should pin down several things. With no duplicates, every new record is appended with ids starting after the highest existing id. Yes replaces the existing children under the existing id, and No keeps them. Cancel leaves both files on disk unchanged. Deleting an earlier new record must not skip or misread the later ones. BeginCompare is public, and from now on it prompts and writes files where it used to only load.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// The device XML is deleted first so the wait loop can only see a file PocketUpdater
 		/// writes now. The loop has no limit: it runs until ExistsXML sees the file with a steady
-		/// size.
+		/// size. Once both files are read, the new records are compared with the existing ones,
+		/// merged and written back by CompareDB, with new ids starting after the highest existing one.
 		/// </summary>
 		public void BeginCompare()
 		{
@@ -54,6 +55,8 @@
 				dsExhRec = new System.Data.DataSet();
 				dsNewRec.ReadXml(Location+"\\XMLFile1.xml");
 				dsExhRec.ReadXml(Location+"\\XMLFile.xml");
+				currRecordID = FindBiggestRecID();
+				CompareDB();
 			}
 			catch(Exception ex)
 			{
@@ -63,16 +66,24 @@
 		}
 
 		/// <summary>
-		/// Walks backwards because deleting through the DefaultView removes the row from the view
-		/// and shifts the later indexes.
+		/// Removes the child rows of dsNewRec whose id column equals id.
 		/// </summary>
 		void DeleteFromChildTable(object id)
 		{
-			try
-			{
-				for(int i=dsNewRec.Tables[1].DefaultView.Count-1;i>=0;i--)
-					if(id.ToString()==dsNewRec.Tables[1].DefaultView[i]["id"].ToString())				
-						dsNewRec.Tables[1].DefaultView[i].Delete();
+			DeleteFromChildTable(dsNewRec.Tables[1], id);
+		}
+
+		/// <summary>
+		/// Removes the rows of table whose id column equals id. Walks backwards because deleting
+		/// through the DefaultView removes the row from the view and shifts the later indexes.
+		/// </summary>
+		void DeleteFromChildTable(System.Data.DataTable table, object id)
+		{
+			try
+			{
+				for(int i=table.DefaultView.Count-1;i>=0;i--)
+					if(id.ToString()==table.DefaultView[i]["id"].ToString())
+						table.DefaultView[i].Delete();
 			}
 			
 			catch(Exception ex)
@@ -90,7 +101,7 @@
 		{
 			try
 			{
-				for(int i=0;i<dsNewRec.Tables[1].Rows.Count;i++)
+				for(int i=0;i<dsNewRec.Tables[1].DefaultView.Count;i++)
 				{
 					if(dsNewRec.Tables[1].DefaultView[i][0].ToString()==id.ToString())
 					{						
@@ -120,7 +131,7 @@
 
 			try
 			{
-				for(int i=0;i<dsNewRec.Tables[0].Rows.Count;i++)
+				for(int i=0;i<dsNewRec.Tables[0].DefaultView.Count;i++)
 				{
 
 					currRecordID++;
@@ -133,7 +144,7 @@
 					dsExhRec.Tables[0].DefaultView[dsExhRec.Tables[0].DefaultView.Count-1][4] = currRecordID;
 					// The source child rows are renumbered to the new id. A non-numeric id makes
 					// int.Parse throw, and the outer catch stops the remaining rows.
-					for(int j=0;j<dsNewRec.Tables[1].Rows.Count;j++)
+					for(int j=0;j<dsNewRec.Tables[1].DefaultView.Count;j++)
 					{
 						if(int.Parse(dsNewRec.Tables[1].DefaultView[j][0].ToString())==int.Parse(dsNewRec.Tables[0].DefaultView[i][4].ToString()))
 							dsNewRec.Tables[1].DefaultView[j][0]= currRecordID;
@@ -173,17 +184,38 @@
 		}
 
 		/// <summary>
-		/// Drops the current new record and its children, then resumes the comparison at the next
-		/// existing row.
+		/// Returns the view index of the first existing record that holds the same text as new
+		/// record newRow in every column but column 4, the record id, or -1 when there is none.
+		/// </summary>
+		int FindMatchingRecord(int newRow)
+		{
+			System.Data.DataTable exhTable = dsExhRec.Tables[0];
+			for(int i=0;i<exhTable.DefaultView.Count;i++)
+			{
+				bool same = true;
+				for(int j=0;j<exhTable.Columns.Count && same;j++)
+				{
+					if(j==4)
+						continue;
+					if(exhTable.DefaultView[i][j].ToString()!=dsNewRec.Tables[0].DefaultView[newRow][j].ToString())
+						same = false;
+				}
+				if(same)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops new record currRowNR and its children from dsNewRec and leaves the matching
+		/// existing record as it is.
 		/// </summary>
 		void Ignore()
 		{
 			try
 			{
-				currRow++;
 				DeleteFromChildTable(dsNewRec.Tables[0].DefaultView[currRowNR][4]);
-				dsNewRec.Tables[0].Rows[currRowNR].Delete();
-				CompareDB();
+				dsNewRec.Tables[0].DefaultView[currRowNR].Delete();
 			}
 			catch(Exception ex)
 			{
@@ -191,22 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives existing record currRow the children of new record currRowNR: the existing
+		/// children are removed, the new ones are copied across under the existing id, and only
+		/// then are the new record and its children dropped from dsNewRec so they are not
+		/// appended again.
+		/// </summary>
 		void OverWrite()
 		{
 			try
 			{
-				for(int i=0; i<dsExhRec.Tables[0].Rows[currRow].ItemArray.Length; i++)
-				{
-				}
-
-				// The children are removed from dsNewRec and then AddToChildTable looks them up
-				// there. currRow only advances after both steps.
-				DeleteFromChildTable(dsNewRec.Tables[0].DefaultView[currRowNR][4]);
-				AddToChildTable(dsNewRec.Tables[0].DefaultView[currRowNR][4],dsNewRec.Tables[0].DefaultView[currRowNR][4]);
-				dsNewRec.Tables[0].Rows[currRowNR].Delete();
-				currRow++;
-				CompareDB();
-
+				object newID = dsNewRec.Tables[0].DefaultView[currRowNR][4];
+				object oldID = dsExhRec.Tables[0].DefaultView[currRow][4];
+				DeleteFromChildTable(dsExhRec.Tables[1], oldID);
+				AddToChildTable(newID, oldID);
+				DeleteFromChildTable(newID);
+				dsNewRec.Tables[0].DefaultView[currRowNR].Delete();
 			}
 			catch(Exception ex)
 			{
@@ -215,21 +247,30 @@
 		}
 
 		/// <summary>
-		/// The inner loop returns as soon as dsNewRec table 0 has a row. Ignore and OverWrite each
-		/// remove one row and call back here, so the files are written only once that table is
-		/// empty or every existing row has been passed.
+		/// Walks the new records backwards, so deleting one through the DefaultView does not shift
+		/// the rows still to be checked. For each new record that matches an existing one the user
+		/// chooses Yes to overwrite, No to ignore or Cancel to stop without writing anything. The
+		/// remaining new records are then appended and both files written.
 		/// </summary>
 		void CompareDB()
 		{
 			try
 			{
-				for(int i=currRow;i<dsExhRec.Tables[0].Rows.Count;i++)
-				{
-					for(currRowNR=0;currRowNR<dsNewRec.Tables[0].Rows.Count;currRowNR++)
-					{
+				for(currRowNR=dsNewRec.Tables[0].DefaultView.Count-1;currRowNR>=0;currRowNR--)
+				{
+					currRow = FindMatchingRecord(currRowNR);
+					if(currRow<0)
+						continue;
+					DialogResult answer = MessageBox.Show(
+						"The device record " + dsNewRec.Tables[0].DefaultView[currRowNR][4].ToString() +
+						" matches an existing record.\nYes takes the device's entries, No keeps the existing ones, Cancel stops the merge.",
+						"CompareDB", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if(answer==DialogResult.Cancel)
 						return;
-					} 
-					currRow ++;
+					if(answer==DialogResult.Yes)
+						OverWrite();
+					else
+						Ignore();
 				}
 				InsertIntoXmlNewRecords();
 				dsExhRec.WriteXml(Location  + "\\XMLFile.xml");
